A path containing accented or non-Latin characters can arrive at the listening instance with some characters replaced by garbage when the message is long, so the file it names cannot be found. Received text should match what was sent, wherever those characters fall.

The listener reads the pipe 1024 bytes at a time and runs Encoding.UTF8.GetString on each chunk separately. A chunk ends at a byte count, not at a character boundary, and UTF-8 uses two to four bytes for anything outside ASCII. When such a character straddles two chunks, each GetString call sees only a fragment and substitutes U+FFFD for it. The original character is lost, and the message is handed on to PlayerCoordinator in that state. Short messages fit in one read and never show this, which makes the fault depend on path length and alphabet.

Take 1023 ASCII letters followed by é, which is 1025 bytes. Today the first read yields the letters plus U+FFFD and the second yields another U+FFFD, so 1025 characters come out instead of 1024. With a decoder that remembers the dangling byte, the first read yields 1023 characters and the second yields é. The substitutes also count towards maxMessageLength. With 5119 ASCII letters and then é, five reads give 5119 letters plus one U+FFFD, the builder reaches 5120 and the loop stops before the last byte is read. With the decoder the builder holds 5119 after five reads, so a sixth read happens and completes the é.

I prefer one Decoder per message to collecting all the bytes and decoding them at the end. The loop bounds the text in characters through builder.Length, and decoding as it goes keeps that limit working as it is. A larger buffer would only move the boundary. The decoder has to be created afresh for each connection, so that leftover bytes from one client cannot leak into the next message.

I pass server.IsMessageComplete as the flush argument, read after the Read call, so a message that really ends in a broken sequence still produces U+FFFD rather than silently losing it. If the loop stops at the length limit instead, an unfinished character at the cut is simply left out, where today it would leave a U+FFFD. The character array is sized with GetMaxCharCount, which allows for state carried over from an earlier call. A test should pin down a two-, three- and four-byte character across the 1024-byte boundary, the 5120-character case above, and a plain ASCII path longer than one chunk.

@@ -143,13 +143,23 @@
 
 								if (connection.IsCompletedSuccessfully) {
 									var buffer = new byte[1024];
+									// Keeps the bytes of a character that is split between two
+									// chunks; a new decoder per message, so nothing carries over
+									// from the previous client.
+									var decoder = Encoding.UTF8.GetDecoder();
+									var chars =
+										new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
 									var builder = new StringBuilder();
 									// Reads 1024-byte chunks until the message is complete or the
 									// text reaches maxMessageLength, so a longer message is cut
 									// short.
 									do {
-										int read = server.Read(buffer, 0, 1024);
-										builder.Append(Encoding.UTF8.GetString(buffer, 0, read));
+										int read = server.Read(buffer, 0, buffer.Length);
+										// Flushes only on the last chunk, where no further bytes
+										// can complete a character.
+										int charCount = decoder.GetChars(buffer, 0, read, chars, 0,
+											server.IsMessageComplete);
+										builder.Append(chars, 0, charCount);
 									} while (!server.IsMessageComplete &&
 									         builder.Length < maxMessageLength);
 
